The connection exposes parameterized forms only for reading a table, running a command and reading a single value. A caller that needs a list of values or a set of rows from a query with @parameters has two bad options. It can fall back to the unparameterized list and row readers and build the SQL by concatenation, or it can walk a DataTable by hand every time. List and row reads should accept the same parameter dictionary and return the same shapes as today's list and row readers. New SQL could then use parameters throughout without repeating this code.

The interface has a parameterized section for new SQL with three members: GetDataTable, ExecuteCommand and GetValue, each taking an IDictionary<string, object> whose keys name @parameters in the text. The list-shaped readers, GetAllValues returning List<string> and GetRecordset returning List<List<string>>, exist only in string-query form. The implementation already uses the parameterized path internally, since GetUidFromId binds @id through GetValue. So the gap is not in the plumbing. It is only that the two collection readers were never given parameterized forms.

Adding two more members to the interface would be the obvious move, but it forces the implementing class to change in the same step. It also leaves any other implementer, such as a test double, broken. Default interface members would avoid that, but they depend on the target runtime, and I would rather not rely on that for a data-access interface. Extension methods on IDatabaseConnection, declared in the same file next to the interface, need nothing from the implementation. They sit on top of the parameterized GetDataTable that every implementer already provides, and callers still write connection.GetAllValues(query, parameters) just as they would call a member. So I am adding a small static class after the interface, and a using System for Convert.

Overload resolution stays clean. The instance GetAllValues overloads take (string) and (string, bool), and neither accepts a dictionary. GetRecordset has only (string). A call with a dictionary therefore can only bind to the new extensions, and every existing call keeps binding to the instance members exactly as today. Even passing a literal null as the second argument cannot reach GetAllValues(string, bool), because bool is not nullable.

For the shapes, GetAllValues takes the first column of every row, and GetRecordset takes every column of every row in ItemArray order, each converted with Convert.ToString. That conversion turns DBNull into an empty string, because DBNull.ToString returns "". That probably matches how the string-query readers render nulls, though I still have to check the implementation for that and for culture-sensitive types like dates. If GetDataTable hands back null, which it probably does on a failed query, both readers return an empty list instead of throwing. A result with no columns gives GetAllValues an empty list as well, rather than an index error on row[0].

For an example, take a query like SELECT name FROM docs WHERE owner = @owner with parameters { "owner": "x" }. Today the caller can only get a DataTable back and must loop over it. With the new readers, GetAllValues yields one string per matching row, such as ["a", "b"]. If one name is NULL, that entry becomes "". GetRecordset over SELECT id, name with the same parameters yields rows such as [["1", "a"], ["2", ""]]. Zero matching rows give an empty outer list in both cases.

The comments need to follow the code. The header sentence should say that results can also be read with bound parameters. The summary on the parameterized section should point out that the list and row forms live in the extension class, so nobody hunts for them among the members. The new class and its two methods get short summaries that state the empty-list behaviour.

A test should pin down several things with a fake IDatabaseConnection whose parameterized GetDataTable returns a prepared table. The dictionary must reach GetDataTable unchanged. GetAllValues must return only the first column. GetRecordset must keep column order. DBNull must come out as "". A null table and a zero-column table must both give empty lists. Another test should confirm that calls with (string) and (string, bool) still reach the instance members.

@@ -1,8 +1,10 @@
 /*
  * Declares a data-access surface: running commands and SQL files, and reading results as tables,
- * lists, rows or single values. It also covers checking tables, fields and the server version, and
+ * lists, rows or single values, optionally with bound @parameters. It also covers checking tables,
+ * fields and the server version, and
  * document lookups by uid.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
@@ -58,8 +60,51 @@
 	bool TableExists(string tableName);
 	/// <summary>
 	/// Parameterized forms for new SQL: each key of parameters names an @parameter of the text.
+	/// List and row forms are provided by DatabaseConnectionParameterExtensions.
 	/// </summary>
 	DataTable GetDataTable(string query, IDictionary<string, object> parameters);
 	bool ExecuteCommand(string cmd, IDictionary<string, object> parameters);
 	string GetValue(string query, IDictionary<string, object> parameters);
 }
+
+/// <summary>
+/// Parameterized list and row readers built on the parameterized GetDataTable, so callers binding
+/// @parameters get the same shapes as GetAllValues and GetRecordset.
+/// </summary>
+public static class DatabaseConnectionParameterExtensions
+{
+	/// <summary>
+	/// Returns the first column of every row as text; an empty list when the query yields no table
+	/// or no columns.
+	/// </summary>
+	public static List<string> GetAllValues(this IDatabaseConnection connection, string query, IDictionary<string, object> parameters)
+	{
+		List<string> values = new List<string>();
+		DataTable table = connection.GetDataTable(query, parameters);
+		if (table == null || table.Columns.Count == 0)
+			return values;
+		foreach (DataRow row in table.Rows)
+			values.Add(Convert.ToString(row[0]));
+		return values;
+	}
+
+	/// <summary>
+	/// Returns every row as its column values as text, in column order; an empty list when the
+	/// query yields no table.
+	/// </summary>
+	public static List<List<string>> GetRecordset(this IDatabaseConnection connection, string query, IDictionary<string, object> parameters)
+	{
+		List<List<string>> rows = new List<List<string>>();
+		DataTable table = connection.GetDataTable(query, parameters);
+		if (table == null)
+			return rows;
+		foreach (DataRow row in table.Rows)
+		{
+			List<string> fields = new List<string>();
+			foreach (object item in row.ItemArray)
+				fields.Add(Convert.ToString(item));
+			rows.Add(fields);
+		}
+		return rows;
+	}
+}
